In edit mode a journal voucher line can be added with F2 but never taken out again. The grid does not let users delete rows, so a line added by mistake, or a loaded line that should go, stays on screen with its amounts counted in the debit and credit totals. Users need a key that removes the current line in edit mode, after asking them to confirm. The remaining lines should be renumbered without gaps, later F2 lines should follow that numbering, and the totals should update straight away. Viewing mode must stay unchanged.

Today the grid's rows come from only two places. PopDataGridView fills them from gltran, and F2 in DataGridView1_KeyDown calls Datagridupdate1 with mNewLine true, which appends a blank line numbered mtranno + 1. SetupGridView sets AllowUserToDeleteRows to false, so the DataGridView's own Delete handling never runs. The existing DataGridView1_UserDeletedRow handler, which calls RefrTotal, therefore has nothing to respond to. A user who presses F2 once too often, or who wants to drop a loaded line, has no way to do it. Both totals keep counting that line's dramount and cramount.

I will add a second key to the switch in DataGridView1_KeyDown, F3, inside the same AddMode >= 1 guard, so viewing mode is untouched. I considered turning AllowUserToDeleteRows on instead, because UserDeletedRow already refreshes the totals. That would leave the "#." column with gaps, since tranno is shown from mtranno and not from stored values. It would also leave mtranno pointing past the last line, and it would delete without asking. A Delete key is also easy to press by accident in a grid where people edit text. F3 sits next to F2, the add key, and a small method that I control can renumber the lines and ask for confirmation.

The new method works on DataGridView1.CurrentRow. If there is no current row, for example on an empty voucher, it returns without doing anything. Otherwise it shows a Yes/No MessageBox owned by the form that names the line by its "#." value. Only a Yes answer goes on to Rows.RemoveAt for that index. After removal it sets mtranno back to 0, walks the remaining rows, and gives each row the next number as a string. This matches how PopDataGridView and the F2 path store the number, so the tranno cells stay consistent with the loaded ones. mtranno ends at the row count, so the next F2 continues the sequence. If any rows remain, the current cell moves to the acctcode cell of the row that took the removed row's place, or of the new last row if the last line was removed, so the user can keep working from the keyboard. Finally the method calls RefrTotal directly. Removing rows in code does not raise UserDeletedRow, so the totals would not refresh otherwise.

Take an example. Loaded lines 1, 2 and 3 have debits 100.00 and 50.00 on lines 1 and 2 and a credit of 150.00 on line 3. Today F3 does nothing, the totals read 150.00 and 150.00, and an F2 line becomes 4. With the change, pressing F3 on line 2 and answering Yes leaves two lines numbered 1 and 2, with totals of 100.00 debit and 150.00 credit. mtranno is 2, so the next F2 line is numbered 3. In a second case the voucher has no lines. F3 finds no current row and returns, and a later F2 still gives line 1.

The keystroke only reaches DataGridView1_KeyDown when the grid itself has focus, not while a cell's editing control is active. I therefore do not expect to remove a row in the middle of an edit. Answering No or closing the box leaves the rows, the numbers and mtranno exactly as they were. Removal affects only the grid, the same way F2 affects only the grid. Nothing here writes to gltran, and whatever saves the voucher elsewhere probably reads the grid rows as it does for added lines, which still has to be checked.

Several comments need to match the new behaviour. The file header says F2 appends a line and that mtranno is shared by loading and F2. The mtranno summary describes only the reset and the F2 increments. The comment in SetupGridView says rows come only from loading and F2. The KeyDown summary mentions only F2. I will extend each of them to cover F3 and the renumbering.

A test should open the form with AddMode 1 on a voucher that has three lines. It should put the current cell on the second row, press F3 and confirm, then check that two rows remain numbered "1" and "2", that drtotal and crtotal exclude the removed amounts, and that a following F2 produces line "3". The MessageBox makes this hard to automate, so the test may need to drive the form's KeyDown with the dialog accepted. It should also check that with AddMode 0, F3 leaves the row count unchanged.

The constructor signature and the Program and test call sites stay as they are. Only a new key in edit mode changes what users see.

@@ -5,8 +5,9 @@
  * gltran joined to account and project names, and then RefrTotal sums the amounts. When AddMode is
  * 1 or more, grid events go through Datagridupdate1: F2 appends a numbered line, a click on a ">"
  * column opens a modal PickList, and a finished code edit looks up its description through
- * GetDesc. The mtranno field is shared by loading and F2, so new lines carry on the numbering of
- * the loaded ones.
+ * GetDesc. In the same mode F3 removes the current line once confirmed and renumbers the rest.
+ * The mtranno field is shared by loading, F2 and F3, so new lines carry on the numbering of the
+ * lines already in the grid.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Number of the last grid line. PopDataGridView resets it to 0 and adds one per loaded
         /// line, and each F2 adds one more, so after three lines load the next F2 line is numbered
-        /// 4.
+        /// 4. Removing a line with F3 renumbers the remaining lines from 1 and leaves it at their
+        /// count, so removing one of those three makes the next F2 line 3.
         /// </summary>
         private int mtranno;
         /// <summary>
@@ -93,8 +95,8 @@
             var refdateColumn = default(DataGridViewTextBoxColumn);
             var refnoColumn = default(DataGridViewTextBoxColumn);
             var remarksColumn = default(DataGridViewTextBoxColumn);
-            // Rows come only from loading and from F2; the grid itself can neither add nor remove
-            // them.
+            // Rows come only from loading and from F2, and are removed only by F3; the grid itself
+            // can neither add nor remove them.
             DataGridView1.AllowUserToAddRows = false;
             DataGridView1.AllowUserToDeleteRows = false;
             DataGridView1.AllowUserToResizeColumns = true;
@@ -419,8 +421,8 @@
         }
 
         /// <summary>
-        /// F2 adds a line only in edit mode. Because mNewLine is true, the new-line path is taken
-        /// whatever row is passed.
+        /// F2 adds a line and F3 removes the current one, both only in edit mode. Because mNewLine
+        /// is true, the new-line path is taken whatever row is passed.
         /// </summary>
         private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -433,8 +435,38 @@
                             Datagridupdate1(0, true, true);
                             break;
                         }
+                    case Keys.F3:
+                        {
+                            DeleteLine();
+                            break;
+                        }
                 }
             }
+        }
+
+        // Removes the current line once the user confirms, renumbers the rest from 1 and
+        // recomputes the totals. Only the grid changes.
+        private void DeleteLine()
+        {
+            // Nothing to remove when the grid has no current row, for example an empty voucher.
+            if (DataGridView1.CurrentRow == null)
+                return;
+            int mIndex = DataGridView1.CurrentRow.Index;
+            if (MessageBox.Show(this, "Remove line " + Conversions.ToString(DataGridView1.CurrentRow.Cells["tranno"].Value) + "?", "Remove line", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            DataGridView1.Rows.RemoveAt(mIndex);
+            // Renumbers without gaps and leaves mtranno at the line count, so F2 carries on from it.
+            mtranno = 0;
+            foreach (DataGridViewRow row in DataGridView1.Rows)
+            {
+                mtranno = mtranno + 1;
+                row.Cells["tranno"].Value = Conversions.ToString(mtranno);
+            }
+            // Stays on the line that took the removed one's place, or on the new last line.
+            if (DataGridView1.Rows.Count > 0)
+                DataGridView1.CurrentCell = DataGridView1.Rows[Math.Min(mIndex, DataGridView1.Rows.Count - 1)].Cells["acctcode"];
+            // Removing in code does not raise UserDeletedRow, so the totals are refreshed here.
+            RefrTotal();
         }
         /// <summary>
         /// Keeps the totals in step after a row is removed.
